A picture that has been zoomed and cropped can only be imported into a brand-new asset. If an editor wants to replace the picture of an existing asset with a zoomed and cropped one, that import refuses the asset, and the plain re-import takes neither a prepared working copy nor its transformation XML.

Offer ReImportAfterZoomCrop for assets that are already filled. It should use both supplied files and the XML, clear away the replaced files, and keep name and object ID. Storing stays with the caller, as with ReImport. Existing imports must behave as before.

ImportAfterZoomCrop takes two source files, the original and a finished working copy, together with the transformation XML that describes how one became the other. Its own summary says it is intended for an asset created just before and that any asset that is not empty is rejected at once. So the one path that understands a zoomed and cropped picture is closed to an asset that already has a picture.

The path that is open to such an asset is ReImport, and it cannot carry the same information. It takes the asset and a single file, then calls Import with that file, the file's own name, the asset's stored ImportFormat, wantSetNameAndObjectID false and a null name. There is no place for a second file or for XML. A caller who holds a cropped working copy has to give up the crop or create a new asset, which means a new object ID and probably broken references wherever the old one is used.

The obvious shortcut is to drop the emptiness check in ImportAfterZoomCrop. I don't want that. The rejection is documented behaviour, and that method takes a name parameter because it finishes by giving the asset its name and object ID. A replacement should leave both alone. Making one method do either depending on the state of the asset would turn a clear error into a silent overwrite for callers who rely on the refusal.

The other shortcut is to add optional parameters to Import for the working copy and the XML. Import is already the longest path here, because it decides itself whether to scale or convert. A prepared working copy bypasses all of that, so the extra parameters would only switch off its middle part. A separate public method, a counterpart to ImportAfterZoomCrop in the way ReImport is to Import, reads better at the call site.

What I do want to avoid is a second copy of the rules. The new method needs three things that exist already: noting the old file paths, placing the two supplied files, and settling the visual output names while removing the old files. The first sits at the top of Import, the second in the middle of ImportAfterZoomCrop, the third at the end of Import. Each becomes a private method that the existing path calls at the same point as before.

For the file placement I take the whole run from the first SetFileName to the Foundation path and move it unchanged into copyZoomCropFiles. That includes the slightly odd step where the Original name is made unique, set, and then made unique again from the resulting folder. It looks redundant, but altering it could change the file names that end up on disk, and that has nothing to do with this need. The order of ImportFormat, the two file names and Foundation also stays.

For the end of Import, the block that starts with the IsEmpty check becomes the body of finishImport. Import calls it directly after setting Foundation and then does its optional naming, so the sequence is the same: names first, then setNameAndObjectID if wantSetNameAndObjectID is true. The block needs only the asset, the suggested file name and the recorded old paths, so those are its parameters. I keep their names so that the block itself needs no rewriting.

Order matters most in the new method. The old paths come from GetFilePath, which depends on the file names held by the asset, and copyZoomCropFiles replaces those names. So getOldCopyFilePaths has to run before anything else touches the asset, just as Import records them before new names are set. If it ran later, it would return the new files and the cleanup would delete what had just been written.

Take a filled asset whose visual output names end in .png, and a call with the suggested name crop.jpg and a format that leaves the type alone. Today ImportAfterZoomCrop refuses it, and ReImport with the original file would discard the crop and its XML. With the new method the supplied working copy lands in the working copy folder under the suggested name, TransformationsXml becomes the passed string, and because .png and .jpg differ, the visual names are rebuilt from crop.jpg.

With crop.png as the suggestion for the same asset, the files and the XML are replaced in the same way, but the visual names stay as they are. That follows the comment on the shared block, which says a re-import keeps them unless the extension changes. I want this rule to hold for cropped replacements too, since published output probably refers to those names. The Name property and the object ID stay untouched in both cases, because the new method never calls setNameAndObjectID.

One case deserves its own handling. An editor may well crop the picture the asset already has, so the original passed in can be the asset's current Original file. Copying happens before deletion, so the content survives, but copyZoomCropFiles has just set Foundation to that source path, and the cleanup then removes the file. Foundation would point at nothing. When the source is one of the recorded old files, I therefore point Foundation at the new Original instead. The comparison ignores case, since these are Windows paths.

If the asset's Original file is missing on disk, the recorded set is empty and nothing is deleted. That is how Import treats the case today, because the condition asks for DoesFileExist on Original before it adds either path. I keep it for both callers and say so in the helper's summary. An empty asset passed to the new method gets an exception, in the same German wording style as the existing one, since there is nothing to re-import into.

Storing stays with the caller, matching ReImport, whose comment says the caller must call Store. Storing inside would surprise anyone who treats the two re-import methods alike, and it would take away the chance to change other properties first. The Copy overloads aren't involved: the clone code that calls Copy with -1 and false gets exactly what it gets now.

A test should fill an asset, call the new method with two different files and check five things: the working copy has the content of the second file, TransformationsXml equals the passed string, the previous two files are gone, Name and ObjectID are unchanged, and ImportFormat is the one passed. A second test should pass the asset's own Original and check that Foundation names an existing file. The matching and differing extension cases are worth pinning, as are the two refusals, the new method on an empty asset and ImportAfterZoomCrop on a filled one.

@@ -180,7 +180,7 @@
         /// <summary>
         /// Intended for an asset created just before; any asset that is not empty is rejected at
         /// once. The working copy file is copied unchanged, and the transformation XML passed in is
-        /// stored as given.
+        /// stored as given. For an asset that is already filled, use ReImportAfterZoomCrop.
         /// </summary>
         public static void ImportAfterZoomCrop(WebImageAsset importIntoImageAsset, ZlpFileInfo originalImportFromFilePath, ZlpFileInfo workingCopyImportFromFilePath, string suggestedFileName, string transformationXml, WebImageImportFormat importFormat, string name)
         {
@@ -192,22 +192,8 @@
             // WebImageImportAsset import file format
             suggestedFileName = importFormat.CalculateDestinationFileName(suggestedFileName);
 
-            // (1) Physical file copies
-            importIntoImageAsset.SetFileName(ImageFileVersion.Original, new ZlpFileInfo(ProducerFileHelper.GenerateUniqueDstFilePath(originalImportFromFilePath, new ZlpFileInfo(importIntoImageAsset.GetFilePath(ImageFileVersion.Original)).Directory).FullName).Name);
-            var dstOriginalFilePath = ProducerFileHelper.GenerateUniqueDstFilePath(originalImportFromFilePath, new ZlpFileInfo(importIntoImageAsset.GetFilePath(ImageFileVersion.Original)).Directory);
-            WebImageAssetFileHelper.CopyAndScaleImage(originalImportFromFilePath, dstOriginalFilePath, importIntoImageAsset.WebProject.SettingsImages.MaxOriginalImageWidth);
-            // The working copy goes to the project's working copy folder under the suggested name,
-            // not under the source file's name.
-            var dstWorkingCopyFilePath = ProducerFileHelper.GenerateUniqueDstFilePath(workingCopyImportFromFilePath, importIntoImageAsset.WebProject.SettingsGeneral.MediaWorkingCopyImagesFolder, suggestedFileName);
-            workingCopyImportFromFilePath.CopyTo(dstWorkingCopyFilePath.FullName, true);
-
-            // ImportFormat
-            importIntoImageAsset.ImportFormat = importFormat;
-
-            // File names
-            importIntoImageAsset.SetFileName(ImageFileVersion.Original, dstOriginalFilePath.Name);
-            importIntoImageAsset.SetFileName(ImageFileVersion.WorkingCopy, dstWorkingCopyFilePath.Name);
-            importIntoImageAsset.SetFilePath(ImageFileVersion.Foundation, originalImportFromFilePath.FullName);
+            // Physical file copies, ImportFormat, File names
+            copyZoomCropFiles(importIntoImageAsset, originalImportFromFilePath, workingCopyImportFromFilePath, suggestedFileName, importFormat);
 
             // Name
             importIntoImageAsset.SetVisualOutputFileName(ImageFileVersion.ContentCopy, WebImageAssetFileNameController.LookupUniqueVisualOutputFileName(importIntoImageAsset, suggestedFileName));
@@ -227,12 +213,7 @@
         {
             // On a re-import, the old Original and WorkingCopy paths are recorded here, before new
             // names are set, so those files can be deleted once the new files have been written.
-            var orgOldCopyFilePath = new Dictionary<ImageFileVersion, string>();
-            if (!importIntoImageAsset.IsEmpty && importIntoImageAsset.DoesFileExist(ImageFileVersion.Original))
-            {
-                orgOldCopyFilePath.Add(ImageFileVersion.Original, importIntoImageAsset.GetFilePath(ImageFileVersion.Original));
-                orgOldCopyFilePath.Add(ImageFileVersion.WorkingCopy, importIntoImageAsset.GetFilePath(ImageFileVersion.WorkingCopy));
-            }
+            var orgOldCopyFilePath = getOldCopyFilePaths(importIntoImageAsset);
 
             // WebImageImportAsset import file format
             suggestedFileName = importFormat.CalculateDestinationFileName(suggestedFileName);
@@ -340,6 +321,21 @@
             importIntoImageAsset.SetFileName(ImageFileVersion.WorkingCopy, dstWorkingCopyFilePath.Name);
             importIntoImageAsset.SetFilePath(ImageFileVersion.Foundation, importFromFilePath.FullName);
 
+            finishImport(importIntoImageAsset, suggestedFileName, orgOldCopyFilePath);
+
+            // Wenn NICHT Multi-File-Import: Name und ObjectID setzen / validieren
+            if (wantSetNameAndObjectID)
+            {
+                setNameAndObjectID(importIntoImageAsset, name);
+            }
+        }
+
+        /// <summary>
+        /// Settles the visual output names once the new files are in place and, on a re-import,
+        /// deletes the old files. Shared by Import and ReImportAfterZoomCrop.
+        /// </summary>
+        private static void finishImport(WebImageAsset importIntoImageAsset, string suggestedFileName, Dictionary<ImageFileVersion, string> orgOldCopyFilePath)
+        {
             // A new, empty asset gets its visual output names and its Name from suggestedFileName.
             // A re-import keeps them unless the extension changes.
             if (importIntoImageAsset.IsEmpty)
@@ -389,12 +385,6 @@
                     importIntoImageAsset.SetVisualOutputFileName(ImageFileVersion.WorkingCopy, WebImageAssetFileNameController.LookupUniqueVisualOutputFileName(importIntoImageAsset, WebImageAssetFileNameController.LookupUniqueVisualOutputFileName(importIntoImageAsset, WebImageAssetFileNameController.FormatWorkingCopyOutputFileNameFromContentCopy(importIntoImageAsset.GetVisualOutputFileName(ImageFileVersion.ContentCopy)))));
                 }
             }
-
-            // Wenn NICHT Multi-File-Import: Name und ObjectID setzen / validieren
-            if (wantSetNameAndObjectID)
-            {
-                setNameAndObjectID(importIntoImageAsset, name);
-            }
         }
 
         /// <summary>
@@ -412,9 +402,85 @@
             WebImageAssetImportController.Import(importIntoImageAsset, copyFromFilePath, copyFromFilePath.Name, importIntoImageAsset.ImportFormat, wantSetNameAndObjectID: false, name: null);
         }
 
+        /// <summary>
+        /// Counterpart of ImportAfterZoomCrop for an asset that must already be filled. The working
+        /// copy file is copied unchanged, the transformation XML passed in replaces the present
+        /// one, and the previous Original and WorkingCopy files are deleted. As with ReImport, the
+        /// Name and the object ID are kept and nothing is stored, so the caller must call Store.
+        /// </summary>
+        public static void ReImportAfterZoomCrop(WebImageAsset importIntoImageAsset, ZlpFileInfo originalImportFromFilePath, ZlpFileInfo workingCopyImportFromFilePath, string suggestedFileName, string transformationXml, WebImageImportFormat importFormat)
+        {
+            if (importIntoImageAsset.IsEmpty)
+            {
+                throw new Exception("Diese Funktion darf nur für ein bereits gefülltes Bild-Asset aufgerufen werden.");
+            }
+
+            // Has to come first, because copying the new files replaces the asset's file names.
+            var orgOldCopyFilePath = getOldCopyFilePaths(importIntoImageAsset);
+
+            // WebImageImportAsset import file format
+            suggestedFileName = importFormat.CalculateDestinationFileName(suggestedFileName);
+
+            // Physical file copies, ImportFormat, File names
+            copyZoomCropFiles(importIntoImageAsset, originalImportFromFilePath, workingCopyImportFromFilePath, suggestedFileName, importFormat);
+
+            // VisualOutputFileName, old files
+            finishImport(importIntoImageAsset, suggestedFileName, orgOldCopyFilePath);
+
+            // If the asset's own file was cropped again, the source has just been deleted with the
+            // old files. The Foundation path then refers to the new Original instead.
+            if (orgOldCopyFilePath.Values.Any(oldFilePath => string.Equals(new ZlpFileInfo(oldFilePath).FullName, originalImportFromFilePath.FullName, StringComparison.OrdinalIgnoreCase)))
+            {
+                importIntoImageAsset.SetFilePath(ImageFileVersion.Foundation, importIntoImageAsset.GetFilePath(ImageFileVersion.Original));
+            }
+
+            // TransformationsXml
+            importIntoImageAsset.TransformationsXml = transformationXml;
+        }
+
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// Returns the Original and WorkingCopy paths an asset has before a re-import. The result is
+        /// empty for an empty asset and for an asset whose Original file does not exist.
+        /// </summary>
+        private static Dictionary<ImageFileVersion, string> getOldCopyFilePaths(WebImageAsset imageAsset)
+        {
+            var res = new Dictionary<ImageFileVersion, string>();
+            if (!imageAsset.IsEmpty && imageAsset.DoesFileExist(ImageFileVersion.Original))
+            {
+                res.Add(ImageFileVersion.Original, imageAsset.GetFilePath(ImageFileVersion.Original));
+                res.Add(ImageFileVersion.WorkingCopy, imageAsset.GetFilePath(ImageFileVersion.WorkingCopy));
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Copies the original and the already zoomed and cropped working copy to the project's
+        /// folders and sets the import format, the file names and the Foundation path.
+        /// </summary>
+        private static void copyZoomCropFiles(WebImageAsset imageAsset, ZlpFileInfo originalImportFromFilePath, ZlpFileInfo workingCopyImportFromFilePath, string suggestedFileName, WebImageImportFormat importFormat)
+        {
+            // (1) Physical file copies
+            imageAsset.SetFileName(ImageFileVersion.Original, new ZlpFileInfo(ProducerFileHelper.GenerateUniqueDstFilePath(originalImportFromFilePath, new ZlpFileInfo(imageAsset.GetFilePath(ImageFileVersion.Original)).Directory).FullName).Name);
+            var dstOriginalFilePath = ProducerFileHelper.GenerateUniqueDstFilePath(originalImportFromFilePath, new ZlpFileInfo(imageAsset.GetFilePath(ImageFileVersion.Original)).Directory);
+            WebImageAssetFileHelper.CopyAndScaleImage(originalImportFromFilePath, dstOriginalFilePath, imageAsset.WebProject.SettingsImages.MaxOriginalImageWidth);
+            // The working copy goes to the project's working copy folder under the suggested name,
+            // not under the source file's name.
+            var dstWorkingCopyFilePath = ProducerFileHelper.GenerateUniqueDstFilePath(workingCopyImportFromFilePath, imageAsset.WebProject.SettingsGeneral.MediaWorkingCopyImagesFolder, suggestedFileName);
+            workingCopyImportFromFilePath.CopyTo(dstWorkingCopyFilePath.FullName, true);
+
+            // ImportFormat
+            imageAsset.ImportFormat = importFormat;
+
+            // File names
+            imageAsset.SetFileName(ImageFileVersion.Original, dstOriginalFilePath.Name);
+            imageAsset.SetFileName(ImageFileVersion.WorkingCopy, dstWorkingCopyFilePath.Name);
+            imageAsset.SetFilePath(ImageFileVersion.Foundation, originalImportFromFilePath.FullName);
+        }
 
         /// <summary>
         /// Setzt den Namen und die Object ID des Asset-Objektes in Abhängigkeit von Name, VisualOutputFileName (ContentCopy) für die Store()-Methode etc.
